Levels can declare a background draw mode of Stretch, Cut or Tile, and the value is read from the level XML. Only Cut actually works, though. Choosing Stretch or Tile leaves the source rectangle untouched, which for a freshly loaded level is zero-sized, so the background effectively disappears. Level authors should be able to use all three modes. Stretch should scale the whole picture over the play grid. Tile should repeat it at the level's scaling and clip it at the grid edge. Cut should behave exactly as it does today.

Today the background is drawn in one fixed way. DrawBackGround always hands Textures.CurrentLevelBackground to the sprite batch with _oBackgroundRectangle as the source rectangle, placed at (OffShiftX, OffShiftY) and scaled by Common.Scaling. That rectangle is set in exactly one place, the Cut case of CalculateBackgroundFitting. There it becomes the grid's pixel size divided by Scaling, so after scaling it covers the grid exactly. The method's own doc comment admits that Stretch and Tile leave the rectangle as it was.

The consequence is real. The BackgroundDrawMode setter runs CalculateBackgroundFitting during XML deserialization. A level whose attribute says Stretch or Tile never reaches the Cut branch, so _oBackgroundRectangle keeps its default value of a zero-sized rectangle at the origin. The draw call then samples nothing useful, and the background of such a level is practically invisible. The enum promises three behaviours and the file delivers one.

I could try to express Stretch and Tile purely through the source rectangle, keeping a single draw call. That does not work. Stretch needs a destination size that differs from the source size on each axis independently, and the float scale argument used today cannot say that. Tile through a source rectangle larger than the texture would need a wrapping sampler state on the sprite batch. The batch is begun elsewhere, and this class has no say over its settings. So DrawBackGround switches on _oBackgroundDrawMode. Stretch and Tile each get a small private helper that takes the texture, and the existing Cut call stays as the default branch, character for character. Current levels, including the test level built in Common, which uses the default Cut, draw exactly as before.

For Stretch I use the sprite batch's overload that takes a destination rectangle and a colour. The destination starts at the grid's top-left offset and is RelativeWidth × CellWidth by RelativeHeight × CellHeight screen pixels. That is the same grid area the Cut rectangle covers once scaled. I convert with Convert.ToInt32, as CalculateBackgroundFitting already does. The aspect ratio is deliberately not kept, because that is what stretching means here. A level author who wants it kept has Cut or Tile.

For Tile I work in texture pixels, the same unit the Cut rectangle uses. The grid area becomes Convert.ToInt32(RelativeWidth * CellWidth / Scaling) by the matching height. Then I walk rows and columns in steps of the texture's height and width. Each tile's source rectangle starts at (0, 0) and is the texture size, trimmed with Math.Min to whatever remains of the area. The tile is drawn at OffShiftX + left × Scaling, OffShiftY + top × Scaling with the usual Scaling. The last column and row are therefore cut at the grid edge instead of spilling over, and the total covered area matches Cut's rounding exactly.

Here is a worked example. Take a grid 20 cells wide at 32 screen pixels per cell, Scaling 0.5 and a 512-pixel-wide texture. The area is 1280 texture pixels. Tiles start at 0, 512 and 1024, with source widths 512, 512 and 256. On screen they land at offsets 0, 256 and 512 and cover 640 pixels, which is exactly 20 × 32. Under the present lines the same level with Tile would draw from a zero-sized source and show essentially nothing. With Cut the present and new lines both give a 1280-pixel-wide source rectangle drawn once.

Stretch with the same grid and a 300 × 200 texture now gives a destination of 640 pixels by RelativeHeight × 32. The whole picture is squeezed or spread to fit. Before, that level would again show essentially nothing.

The main edge case is Scaling. The Cut path divides by Scaling inside a try block and logs the exception. In Tile a zero or negative Scaling would mean either a conversion that throws every frame or a loop whose step no longer relates sensibly to the screen. So the tiled helper returns without drawing when Scaling is not positive. Texture width and height are always positive for a real Texture2D, so the loop steps cannot stall. When the area rounds to zero or less, the loop conditions are false at once and nothing is drawn, which is the right result for an empty grid. The null check on Textures.CurrentLevelBackground still guards all three branches, because the switch sits inside it.

The types involved probably stay compatible. Common.Scaling is already passed as the float scale of SpriteBatch.Draw, and OffShiftX and CellWidth already feed a Vector2 constructor. So float arithmetic with int counters compiles whether those members are ints or floats, and Convert.ToInt32 accepts either.

CalculateBackgroundFitting does not need new cases. Stretch and Tile read the current grid size and scaling at draw time, so they even follow a later change of Common's layout without a recalculation. The public surface stays the same: BackgroundDrawMode, the enum names and their order, _oBackgroundRectangle and CalculateBackgroundFitting keep their signatures. Common's explicit call to CalculateBackgroundFitting still works, and the XML format is untouched.

Several comments would turn false or incomplete, so they get mended. The class header now says the background is drawn according to the mode. The enum gets a summary describing each value. The _oBackgroundRectangle comment now says the rectangle is used only in Cut mode. The CalculateBackgroundFitting summary now explains that Stretch and Tile need no source rectangle because they size themselves while drawing, instead of merely stating that they leave it alone.

A test or a visual check should cover four things. Cut output must be unchanged. Stretch must fill exactly the grid area for a texture of any size. Tile must produce ceil(area / texture size) tiles per axis with the last one trimmed, using the 1280 / 512 example above. Finally, a Scaling of zero in Tile mode must draw nothing and must not throw.

@@ -2,8 +2,9 @@
  * Holds one level's layout and runtime state: XML-serialized lists of borders, enemies, exits,
  * player starts, tetromino spawn columns, a tetromino generator and a grid of level elements
  * stored as columns. ApplyBorders turns the border list into Farseer bodies in the shared physics
- * world and records two of them as the left and right walls. The Draw methods render background,
- * elements and exits through Common's sprite batch, using Common's cell size, offsets and scaling.
+ * world and records two of them as the left and right walls. The Draw methods render background
+ * (stretched, cut or tiled according to BackgroundDrawMode), elements and exits through Common's
+ * sprite batch, using Common's cell size, offsets and scaling.
  * IntegrateBlock converts a landed tetromino into static grid blocks or, for a bomb, clears the
  * surrounding 3×3 cells. Update counts elapsed seconds against a static counter and exits the game
  * when it runs out.
@@ -25,6 +26,11 @@
 {
     public class Level
     {
+        /// <summary>
+        /// How DrawBackGround fills the grid area: Stretch scales the whole texture onto the grid,
+        /// Cut shows the top-left part of the texture at Scaling, and Tile repeats the texture at
+        /// Scaling, clipping the last column and row at the grid edge.
+        /// </summary>
         public enum BackgroundMode
         {
             Stretch,
@@ -40,8 +46,8 @@
         /// </summary>
         public static List<Body> BorderBodies = new();
         /// <summary>
-        /// Source rectangle cut from the background texture in DrawBackGround; only the Cut case of
-        /// CalculateBackgroundFitting sets it.
+        /// Source rectangle cut from the background texture in DrawBackGround; used only in Cut mode,
+        /// and only the Cut case of CalculateBackgroundFitting sets it.
         /// </summary>
         public Rectangle _oBackgroundRectangle;
         /// <summary>
@@ -250,18 +256,68 @@
         {
             if (Textures.CurrentLevelBackground != null)
             {
-                // Draws only the part of the texture inside _oBackgroundRectangle at the grid's
-                // top-left offset, scaled like the rest of the level.
-                Common.SpriteBatch.Draw(Textures.CurrentLevelBackground,
-                    new Vector2(Common.OffShiftX, Common.OffShiftY), _oBackgroundRectangle, Color.White, 0,
-                    Vector2.Zero, Common.Scaling, SpriteEffects.None, 0);
-            }
-        }
-
-        /// <summary>
-        /// Only Cut is handled: the source rectangle becomes the grid's pixel size divided by
-        /// Scaling, so once drawn at Scaling it covers exactly the grid area. Stretch and Tile
-        /// leave the rectangle as it was.
+                switch (_oBackgroundDrawMode)
+                {
+                    case Level.BackgroundMode.Stretch:
+                        DrawBackgroundStretched(Textures.CurrentLevelBackground);
+                        break;
+                    case Level.BackgroundMode.Tile:
+                        DrawBackgroundTiled(Textures.CurrentLevelBackground);
+                        break;
+                    default:
+                        // Draws only the part of the texture inside _oBackgroundRectangle at the grid's
+                        // top-left offset, scaled like the rest of the level.
+                        Common.SpriteBatch.Draw(Textures.CurrentLevelBackground,
+                            new Vector2(Common.OffShiftX, Common.OffShiftY), _oBackgroundRectangle, Color.White, 0,
+                            Vector2.Zero, Common.Scaling, SpriteEffects.None, 0);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the whole texture so it covers exactly the grid area, RelativeWidth × CellWidth by
+        /// RelativeHeight × CellHeight screen pixels from the grid's top-left offset; the aspect
+        /// ratio is not kept.
+        /// </summary>
+        private void DrawBackgroundStretched(Texture2D oTexture)
+        {
+            var oDestination = new Rectangle(Convert.ToInt32(Common.OffShiftX), Convert.ToInt32(Common.OffShiftY),
+                Convert.ToInt32(Common.RelativeWidth * Common.CellWidth),
+                Convert.ToInt32(Common.RelativeHeight * Common.CellHeight));
+            Common.SpriteBatch.Draw(oTexture, oDestination, Color.White);
+        }
+
+        /// <summary>
+        /// Repeats the texture at Scaling from the grid's top-left offset; tiles in the last column
+        /// and row use a trimmed source rectangle so nothing is drawn past the grid area. Draws
+        /// nothing when Scaling is not positive.
+        /// </summary>
+        private void DrawBackgroundTiled(Texture2D oTexture)
+        {
+            if (Common.Scaling <= 0)
+                return;
+            // Grid size in texture pixels, computed the same way as the Cut rectangle.
+            var iAreaWidth = Convert.ToInt32(Common.RelativeWidth * Common.CellWidth / Common.Scaling);
+            var iAreaHeight = Convert.ToInt32(Common.RelativeHeight * Common.CellHeight / Common.Scaling);
+            for (var iTop = 0; iTop < iAreaHeight; iTop += oTexture.Height)
+            {
+                var iSourceHeight = Math.Min(oTexture.Height, iAreaHeight - iTop);
+                for (var iLeft = 0; iLeft < iAreaWidth; iLeft += oTexture.Width)
+                {
+                    var iSourceWidth = Math.Min(oTexture.Width, iAreaWidth - iLeft);
+                    Common.SpriteBatch.Draw(oTexture,
+                        new Vector2(Common.OffShiftX + iLeft * Common.Scaling, Common.OffShiftY + iTop * Common.Scaling),
+                        new Rectangle(0, 0, iSourceWidth, iSourceHeight), Color.White, 0, Vector2.Zero,
+                        Common.Scaling, SpriteEffects.None, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only Cut needs a source rectangle: it becomes the grid's pixel size divided by Scaling,
+        /// so once drawn at Scaling it covers exactly the grid area. Stretch and Tile size
+        /// themselves from the grid while drawing and leave the rectangle as it was.
         /// </summary>
         public void CalculateBackgroundFitting()
         {
